The run-time mistake test checks each refusal on only one path. Division by zero is covered for `/` on whole numbers and on decimals, but not for `%`, and not when the zero reaches a division inside a Lesson. Item and field refusals are covered only when reading, never when assigning, and a Nobody field is reached only through a variable, never through a nested Form field. The listening test also never ends input before the plain text Listen. Each of these paths should end with Velberex's own words on stderr and exit code 1, and should be pinned down.

The mistakes test builds one program that reads a number with ListenNumber and runs the matching Velberex.Checks branch. The list `said` holds the stderr line for each branch. The loop compiles once with Compiled, runs the executable once per entry with input `i + 1`, and requires exit code 1, empty stdout and `Velberex: ` followed by that entry. The loop runs to `said.Length`, so adding a case means adding a branch and a message at the same position, and nothing else in the loop.

Today the eight branches each reach a refusal in one way. Case 1 divides whole numbers by a zero computed at run time, `10 / (which - 1)`. Case 8 divides decimals by a literal zero, `1.0 / 0.0`. Case 2 reads `xs[5]`. Case 6 reads `f.x` after `f = Nobody`. The generated code probably has separate paths for `%`, for assigning to an index or a field, and for a field reached through another field. None of those paths are tested, so a missing zero check on `%`, or a write past the end that corrupts memory without a message, would pass the suite.

I am adding five branches to the same program rather than writing a new test. The single build is the reason the test is laid out this way, and a separate program would cost another native compile for no benefit. Each new branch sits beside the others and follows the existing `Velberex.Checks(which == N) { ... }` form.

Case 9 is `10 % (which - 9)`. As in case 1, the zero is computed from `which`, so the compiler cannot fold it and refuse it at build time. I expect the same "You can't divide by zero. See me after class." as `/`. Case 8 already shows that the language refuses decimals divided by zero in the same words as whole numbers, so a different message for `%` would be the surprise.

Case 10 is `xs[5] = 2` on the one-item list. The read case prints "There's no item 5. That list only holds 1 in total.", and assigning should be refused in the same words. Case 11 is `f.x = 3` on the Nobody form, and it should give the message case 6 gives for reading.

Case 12 needs a Form whose field is itself a Form. L4 already establishes that a Form made with no arguments fills a Form field with Nobody. So I declare `Form G { inner: F }` next to F and add `Student g = G()` beside `Student f = F()`. Reading `g.inner.x` then walks into a Nobody one level down and should give the same "That Form hasn't been filled in" message. I bind `g` to a variable instead of writing `G().inner.x`. The existing tests only chain field reads off variables, as in `p.home.town`, and I would rather not rely on chaining off a call expression here.

Case 13 checks that a refusal inside a Lesson still stops the whole program with the same message, and is not lost or reported some other way. `Lesson Share(n)` hands back `12 / n`, and the branch prints `Share(which - 13)`. With input 13 the argument is 0. I write the Lesson body on its own lines, as every Lesson in L3 does. The Lesson is declared near the Forms, before the branches that call it.

For examples, under the present program input 9 matches no branch. The program reaches Dismissed and exits normally with nothing on either stream, so there is no ninth entry to compare against. Under the new program input 9 evaluates `10 % 0`, and the expected stderr is "Velberex: You can't divide by zero. See me after class.\n" with exit code 1. Input 12 currently also falls through. Afterwards it reads `g.inner`, finds Nobody, and the expected stderr is the Nobody form message.

Every branch sits in a Checks block keyed on `which`, so the extra declarations run on all thirteen inputs. Making `G()` and declaring a Lesson must not fail on any of them. `G()` only fills `inner` with Nobody and touches nothing inside it, so it should be harmless. Stdout stays empty for every case, because each branch fails while computing the value it would print, or fails on an assignment that prints nothing. The existing `Assert.Equal("", output)` therefore still holds for all thirteen inputs.

The listening test has a similar gap. It ends input after the name and after the whole number, but never before the first Listen. Plain Listen reads a line of text and does not need to parse it, so it is the most likely of the three to treat end of input as an empty answer instead of leaving. I am adding a run with empty input. The program should print only "Name? ", exit 1 and give "Velberex: Nobody is answering. I'm leaving.\n" on stderr, the same three facts the test already checks after the name. I give the destructured values distinct names so they do not clash with `code`, `output` and `err` already declared in that method.

Two comments in the mistakes test become false and need mending. The opening comment says the build covers "all eight cases", and the comment above the loop says it runs inputs "1 to 8". Both change to thirteen, and the opening comment gains a short account of what the new cases add: `%`, the assignment paths, the nested Nobody and the Lesson. The remark about case 7 running out of memory stays as it is. No existing branch, message or assertion changes, and no check is loosened. The new branches only add inputs, and the shared setup only gains one Form, one Lesson and one variable.

@@ -290,6 +290,12 @@
         Assert.Equal("Velberex: Nobody is answering. I'm leaving.\n", err);
         // Ending before ListenDecimal gives the same message.
         Assert.Equal("Velberex: Nobody is answering. I'm leaving.\n", Run(ask, "Ann\n3\n").Err);
+        // With no input at all, even Listen for the name finds nobody answering. It must leave the
+        // same way, and not carry on with empty words.
+        var (emptyCode, emptyOutput, emptyErr) = Run(ask, "");
+        Assert.Equal(1, emptyCode);
+        Assert.Equal("Name? ", emptyOutput);
+        Assert.Equal("Velberex: Nobody is answering. I'm leaving.\n", emptyErr);
     }
 
     [Fact]
@@ -346,15 +352,22 @@
     public void L12_run_time_mistakes_end_with_velberexs_words()
     {
         // One program holds every mistake. The number read first picks which branch runs, so a
-        // single build covers all eight cases. Case 7 doubles a string without end until memory
+        // single build covers all thirteen cases. Case 7 doubles a string without end until memory
         // runs out. Case 8 shows that dividing decimals by 0.0 is refused the same way as whole
-        // numbers.
+        // numbers, and case 9 that % by zero is too. Cases 10 and 11 assign past the end of a list
+        // and into a Nobody Form, and are refused just as reading is. Case 12 reaches a Nobody one
+        // field deep, and case 13 divides by zero inside a Lesson, which still ends the program.
         const string mistakes = """
             Register
             Student which = Velberex.ListenNumber()
             Student xs = [1]
             Form F { x: number }
+            Form G { inner: F }
+            Lesson Share(n) {
+                HandIn 12 / n
+            }
             Student f = F()
+            Student g = G()
             f = Nobody
             Student s = "paper"
             Velberex.Checks(which == 1) { Velberex.VelberexOutput(10 / (which - 1)) }
@@ -365,6 +378,11 @@
             Velberex.Checks(which == 6) { Velberex.VelberexOutput(f.x) }
             Velberex.Checks(which == 7) { UntilTheBell(Correct) { s = s + s } }
             Velberex.Checks(which == 8) { Velberex.VelberexOutput(1.0 / 0.0) }
+            Velberex.Checks(which == 9) { Velberex.VelberexOutput(10 % (which - 9)) }
+            Velberex.Checks(which == 10) { xs[5] = 2 }
+            Velberex.Checks(which == 11) { f.x = 3 }
+            Velberex.Checks(which == 12) { Velberex.VelberexOutput(g.inner.x) }
+            Velberex.Checks(which == 13) { Velberex.VelberexOutput(Share(which - 13)) }
             Dismissed
             """;
         string[] said =
@@ -377,8 +395,13 @@
             "That Form hasn't been filled in. It's Nobody, so it has no fields.",
             "I've run out of paper. (Your program used too much memory.)",
             "You can't divide by zero. See me after class.",
+            "You can't divide by zero. See me after class.",
+            "There's no item 5. That list only holds 1 in total.",
+            "That Form hasn't been filled in. It's Nobody, so it has no fields.",
+            "That Form hasn't been filled in. It's Nobody, so it has no fields.",
+            "You can't divide by zero. See me after class.",
         };
-        // Compiled once, then run with inputs 1 to 8. Each run must exit 1, print nothing to
+        // Compiled once, then run with inputs 1 to 13. Each run must exit 1, print nothing to
         // stdout, and give its message on stderr.
         string exe = Compiled(mistakes);
         for (int i = 0; i < said.Length; i++)
